A press on one of our buttons cannot be called off. Once a finger is down, the button stays drawn as pressed wherever the finger goes, and lifting it clicks even far away from the button. Users expect to back out of a mistaken press by sliding away. Sliding off the button should release it visibly, sliding back during the same touch should press it again, and lifting should click only on the button or within the platform's usual touch tolerance around it. A button disabled during a touch must not become pressed again by that touch.

Today the button decides everything from the kind of event and never from its position. Down sets IsPressed to true, and the branch for Up and Cancel checks IsPressed, clears it, and lets Up perform the click. Neither branch asks where the finger is. A Move matches neither condition, so it leaves the pressed state as Down set it. A user who notices a wrong press has no way out, short of the system sending a Cancel.

The natural place to fix this is the pressed state itself. The click already depends on IsPressed, so if that value follows the finger, the drawing and the click agree without a second rule. Checking the position only at Up would stop the stray click, but the button would look pressed while the finger is elsewhere, and the user could not tell that letting go is harmless.

IsPressed alone is not enough to follow a gesture, though. After sliding off it is false, which is also its value when no touch started here or when the button was disabled halfway. I need to tell those apart, because only the first may turn back into a press. So I add isTrackingTouch, which Down sets and which Up, Cancel and disabling clear. In Down I set it before IsPressed, so that if an overridden setter disables the button in response, the disabling has the last word.

For the boundary I use the button's own rectangle widened by ScaledTouchSlop from ViewConfiguration, read once in the constructor. A bare rectangle would be too strict: a finger resting near an edge wobbles by a few pixels and would make the button flicker and lose honest clicks. A fixed pixel number would mean different distances on different screens, while the platform value is already scaled. Event coordinates are relative to the view, so comparing against Width and Height suffices.

Take a button 200 pixels wide and 96 high with a slop of 16. A finger goes down at (100, 40), slides to (260, 40) and lifts. Under the present lines IsPressed is still true at Up, so it clicks. Under the new ones 260 is not below 216, the Move sets IsPressed to false, and Up finds nothing to click. If the finger lifts at (210, 40) instead, 210 is below 216 and the click happens as it does now. The left limit includes -16, while 216 on the right is already outside.

The lift may carry a position that no Move reported, so Up evaluates its own coordinates before the pressed check. That works both ways: an Up outside releases without clicking, and an Up back inside presses and then clicks. Cancel skips this, since its position should never bring a press back; it only clears the state. Move updates the state and deliberately does not return, so it carries on to whatever handling it gets today.

IsPressed is virtual, and a derived button may well do work in its setter. Moves arrive in quick succession, so I assign only when the inside result differs from the current value rather than on every event. A derived button that sets IsPressed to true by itself outside a touch is left alone, because the update does nothing unless Down started a tracked gesture. What derived setters do when a press goes off and on again within one touch still has to be checked. Focus is still requested on Down and is not handed back when the finger slides away.

Tests should pin down Down and Up inside giving one click, Up beyond the slop giving none, and Up within the slop giving one. Sliding out and back should show released, then pressed, then one click. Down followed by Cancel should never click. The subtle case is disabling and re-enabling the button while the finger is down: a later Move inside must leave it released, and Up must not click. The comments on the class, on the Up branch and on disabling also need to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Abstract base button that tracks its own pressed state from touch events, repaints whenever that
- * state changes, and clicks only when a press ends with Up. It renders in a software layer, sets
+ * state changes, and clicks only when a press ends with Up on or close to the button. Sliding off
+ * the button releases it, sliding back presses it again. It renders in a software layer, sets
  * scaled 18 sp text, and re-lays itself out when its text changes.
  */
 using System;
@@ -22,6 +23,33 @@
         {
             this.SetLayerType(LayerType.Software, null);
             this.SetTextSize(Android.Util.ComplexUnitType.Sp, FontSizing.ScaleFontSize(18));
+            this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
+
+        // Distance in pixels that a finger may stray past the edges and still count as inside.
+        readonly int touchSlop;
+
+        // True from Down until the gesture ends or the button is disabled, even while the finger
+        // is outside and the button is not pressed.
+        bool isTrackingTouch;
+
+        bool IsInsideTouchArea(float x, float y)
+        {
+            return x >= -this.touchSlop && x < this.Width + this.touchSlop
+                && y >= -this.touchSlop && y < this.Height + this.touchSlop;
+        }
+
+        void UpdatePressedFromTouch(MotionEvent e)
+        {
+            if (!this.isTrackingTouch)
+            {
+                return;
+            }
+            bool inside = this.IsInsideTouchArea(e.GetX(), e.GetY());
+            if (inside != this.IsPressed)
+            {
+                this.IsPressed = inside;
+            }
         }
 
         bool isPressed;
@@ -47,16 +75,26 @@
             }
             if (e.Action == MotionEventActions.Down)
             {
+                this.isTrackingTouch = true;
                 this.IsPressed = true;
                 // Down marks the button pressed, which repaints it, and moves focus to it;
                 // returning true keeps the following events of the gesture coming here.
                 this.RequestFocusFromTouch();
                 return true;
             }
+            if (e.Action == MotionEventActions.Move)
+            {
+                this.UpdatePressedFromTouch(e);
+            }
             // Cancel is handled like Up to clear the pressed state, but only Up performs a click
-            // if the button was pressed.
+            // if the button is still pressed at the position where the finger is lifted.
             if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
             {
+                if (e.Action == MotionEventActions.Up)
+                {
+                    this.UpdatePressedFromTouch(e);
+                }
+                this.isTrackingTouch = false;
                 if (this.IsPressed)
                 {
                     this.IsPressed = false;
@@ -82,9 +120,10 @@
                 {
                     base.Enabled = value;
                     // Disabling clears the pressed state so the button is not left drawn as
-                    // pressed.
+                    // pressed, and stops tracking so the same touch cannot press it again.
                     if (!value)
                     {
+                        this.isTrackingTouch = false;
                         this.IsPressed = false;
                     }
                 }
